The contract view model always preselects the same dropdown entries: key 1 in the status, customer type, payment frequency, payment method and terms lists, and nothing in the others. The model's own values are ignored. When a form shows a stored contract, or redisplays a posted form after validation fails, the dropdowns that rely on the list's own selection show those defaults instead of what the contract actually has. The model should offer a way to make each dropdown preselect the entry matching its own field. Unset fields should keep today's defaults, and existing behaviour should stay unchanged for callers that don't ask for it.

The constructor builds eleven SelectList instances before any property of the model has a value. Five of the lookup lists pass a literal 1 as the selected value: ContractStatusList, CustomerTypeList, PaymentFrequecy, PaymentMethodList and AgreedTC. The rest pass nothing. So every instance offers the same preselection whatever contract it describes. A view that renders a stored contract, or a form shown again after a failed post, has to rebuild the lists itself or live with the wrong entry being highlighted.

The properties the lists should follow already exist on the model: CustomerID, ContractStatusEntityId, SalesRepID, TeamLeadID, CustomerType, FrequencyOfPayment, PaymentMethod, ProductEntityID, PlanType and DropDownProductName. They cannot steer the constructor, though. The constructor runs first, including when the model binder creates the instance on a post. At that point every key is still 0 or null. So the selection has to be applied after the values are known. That points to a public method the controller calls once it has filled the model. It should not be a constructor argument.

A SelectList fixes its selection when it is constructed; SelectedValue has no setter. Reselecting therefore means building a new SelectList. I want it over the same Items, DataValueField and DataTextField as the existing one, so each list's query, field names and text format are defined only once, in the constructor. A small private helper, Reselect, does that. It takes the list, the wanted value and a fallback, and passes the wanted value, or the fallback if the wanted value is null, as the selected value. Copying the lambdas for a second set of queries would duplicate all the StringConvert formatting. That would be worse.

Reusing Items keeps the lazy behaviour the header comment describes. For the query-backed lists, Items is the unexecuted query or the AsEnumerable wrapper. The new list still reads the database only when it is enumerated, through the context the model keeps in db. Nothing enumerates the old list before it is replaced, so no query runs twice. ProductListReportDaily already holds a materialised List of names, and that list is reused as it is.

Unset values need care. The nullable keys, TeamLeadID, FrequencyOfPayment and PaymentMethod, are simply null when nobody has chosen them. The non-nullable ones hold 0 until they are bound, and 0 should mean "not chosen", not "select the item whose key is 0". A second helper, KeyOrNull, turns a 0 into null and boxes any other value. Identity keys in these tables probably start above 0, so no real entry is hidden by this. For the product name, an empty string or null counts as unset.

When a value is unset, the list should look exactly as the constructor made it. It should not look like the result of some earlier call. So the fallback is explicit: the lookup lists fall back to key 1, and the other lists fall back to no selection. I don't want to write 1 in two distant places and risk them drifting apart. The literal therefore becomes a private constant, DefaultSelectedKey, and the constructor's five preselecting lines use it as well. That changes no behaviour there: the constant is 1, and the tests still see "*1|Open", "*1|Retail", "*1|Weekly", "*1|Direct debit" and "*1|Signed" from a freshly built model.

AgreedTC is the one lookup list with no matching key property. AgreedToDDTC is a string, and nothing in this class ties it to TermsModeEntityID. Guessing a mapping would be worse than leaving the list alone. So the new method does not touch AgreedTC, and its preselection stays at the default. The method's doc comment and the AgreedTC comment both say so.

The matching itself is left to SelectList. As far as I know, it compares the selected value with each item's value as text. The keys KeyOrNull boxes are long, while the item values come from int or long entity keys. Both render as the same digits, so a CustomerID of 42 matches the item whose value is 42. ProductListReportDaily has no value field, so its items are compared directly with the selected object. Because both sides are strings, a DropDownProductName of "Water filter" selects the item "Water filter".

Here is an example. Take a model filled from a stored contract with CustomerID 42, ContractStatusEntityId 3, SalesRepID 7, TeamLeadID null, FrequencyOfPayment 2 and PlanType 0. Today the status list highlights entry 1, the frequency list highlights entry 1, and the customer and sales rep lists highlight nothing, whatever the contract says. After SelectCurrentValues, the customer list marks 42, status marks 3, sales rep marks 7 and frequency marks 2. TeamLeadList still has no selection because TeamLeadID is null. PlanTypeList still has none because PlanType is 0.

A second case is a freshly constructed model that has only DropDownProductName set, to "Water filter", before the call. The lookup lists still mark 1, because their properties are 0 or null. CustomerList, ProductList and the others mark nothing. ProductListReportDaily now marks "Water filter", where today it marks nothing.

A selected value that isn't among the active rows, for example a status that has since been soft-deleted, simply matches no item. The dropdown then shows no preselection, the same as SelectList does today with a key 1 that isn't present. I don't try to add missing rows back in. That would change which entries the filter on IsActive and IsDelete lets through. That is a separate decision.

Callers that never call the new method see no difference. The constructor builds the same queries with the same fields, the same selections and the same immediate ToList for the daily report list. The public field names are untouched, so the existing test and the example that constructs every view model keep compiling and getting the same items. Calling the method twice is safe: each call starts from the current property values and the fixed fallbacks, so a value cleared back to 0 returns the list to its default.

Some comments need updating. The header gets a sentence about the new method. The constructor's doc comment says the lists start with the default preselections and can be moved afterwards. The ContractStatusList comment names the constant instead of a bare "final 1". The AgreedTC comment notes that it keeps its default. The remaining comments still describe the constructor correctly.

A test should build a model, set CustomerID, ContractStatusEntityId, TeamLeadID and DropDownProductName, call the method, and check the starred items. It should also check that an unset non-nullable key such as PlanType leaves PlanTypeList unmarked, that an unset nullable one leaves PaymentFrequecy at "*1", and that AgreedTC still reads "*1|Signed". It is also worth pinning down that a model built without the call produces exactly today's item strings.

@@ -4,7 +4,9 @@
  * SalesManagementEntities context, keeps it in a private field, and builds each SelectList only
  * from rows whose IsActive is true and IsDelete is false. Most lists wrap an unexecuted query or
  * an AsEnumerable sequence, so the database is read when the list items are enumerated, usually
- * during view rendering. Only ProductListReportDaily is read at once, through ToList.
+ * during view rendering. Only ProductListReportDaily is read at once, through ToList. Once the
+ * key fields are filled, from a stored contract or a posted form, SelectCurrentValues rebuilds
+ * the lists so that each one preselects the entry matching the model's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// context whenever their items are enumerated.
         /// </summary>
         private SalesManagementEntities db;
+
+        /// <summary>
+        /// Key preselected in the lookup lists (status, customer type, payment frequency, payment
+        /// method and terms mode) when no value of the model chooses another entry.
+        /// </summary>
+        private const int DefaultSelectedKey = 1;
         public SelectList CustomerList;
         public SelectList ContractStatusList;
         public SelectList SalesRepresentativeList;
@@ -116,6 +124,8 @@
         /// <summary>
         /// Every instance opens its own context and prepares all eleven lists. This includes
         /// instances the MVC model binder creates through this parameterless constructor on a post.
+        /// The lists start with the default preselections below, because the key properties are
+        /// not set yet; SelectCurrentValues moves them to the model's values afterwards.
         /// </summary>
         public VMContract()
         {
@@ -132,10 +142,10 @@
                 }),"CustomerEntityID", "CustomerName");
 
             // AsEnumerable keeps the Where in SQL, but rows are materialised as entities. The
-            // final 1 is the selected value, so the status whose ContractStatusEntityID is 1 is
-            // preselected if it is among the rows.
+            // final DefaultSelectedKey is the selected value, so the status whose
+            // ContractStatusEntityID is 1 is preselected if it is among the rows.
             this.ContractStatusList = new SelectList(db.ContractStatus.Where(cs => cs.IsActive == true && cs.IsDelete == false)
-                .AsEnumerable(), "ContractStatusEntityID", "ContractName",1);
+                .AsEnumerable(), "ContractStatusEntityID", "ContractName", DefaultSelectedKey);
 
             // Same source query as TeamLeadList: every active, undeleted user appears in both
             // lists, with text built like "7 (username)".
@@ -158,19 +168,20 @@
 
             // Like the other AsEnumerable lists, this preselects the entry whose key is 1.
             this.CustomerTypeList = new SelectList(db.CustomerTypes.Where(ct => ct.IsActive == true && ct.IsDelete == false)
-                .AsEnumerable(), "CustomerTypeEntityID", "CustomerTypeName", 1);
+                .AsEnumerable(), "CustomerTypeEntityID", "CustomerTypeName", DefaultSelectedKey);
 
             // Value is PaymentFrequencyEntityID and text is the Frequency column; key 1 is
             // preselected.
             this.PaymentFrequecy = new SelectList(db.PaymentFrequencies.Where(p => p.IsActive == true && p.IsDelete == false)
-                .AsEnumerable(), "PaymentFrequencyEntityID", "Frequency", 1);
+                .AsEnumerable(), "PaymentFrequencyEntityID", "Frequency", DefaultSelectedKey);
 
             this.PaymentMethodList = new SelectList(db.PaymentMethods.Where(pm => pm.IsActive == true && pm.IsDelete == false)
-                .AsEnumerable(), "PaymentMethodEntityID", "PaymentType", 1);
-
-            // Text comes from the TermsMode column, with key 1 preselected.
+                .AsEnumerable(), "PaymentMethodEntityID", "PaymentType", DefaultSelectedKey);
+
+            // Text comes from the TermsMode column, with key 1 (DefaultSelectedKey) preselected.
+            // SelectCurrentValues leaves this list as it is, since no property holds its key.
             this.AgreedTC = new SelectList(db.TermsConditionModes.Where(t => t.IsActive == true && t.IsDelete == false)
-                .AsEnumerable(), "TermsModeEntityID", "TermsMode", 1);
+                .AsEnumerable(), "TermsModeEntityID", "TermsMode", DefaultSelectedKey);
 
             // Shown as "id (ProductName)" with the product id as value, using the same trimmed
             // StringConvert pattern as the customer list.
@@ -192,5 +203,53 @@
             this.ProductListReportDaily = new SelectList(db.Products.Where(s => s.IsActive == true && s.IsDelete == false).Select(c => c.ProductName).ToList());
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown lists so each one preselects the entry matching this model's own
+        /// value, for example the stored choices of a contract being edited or the posted choices
+        /// of a form shown again after failed validation. A value that is unset (null, 0 for the
+        /// non-nullable keys, or an empty product name) falls back to what the constructor
+        /// preselects: DefaultSelectedKey for the lookup lists and nothing for the others.
+        /// AgreedTC is left unchanged because no property of this model holds a TermsModeEntityID.
+        /// The same items are reused, so the query-backed lists are still read only when they are
+        /// enumerated, through the context this model keeps.
+        /// </summary>
+        public void SelectCurrentValues()
+        {
+            this.CustomerList = Reselect(this.CustomerList, KeyOrNull(this.CustomerID), null);
+            this.ContractStatusList = Reselect(this.ContractStatusList, KeyOrNull(this.ContractStatusEntityId), DefaultSelectedKey);
+            this.SalesRepresentativeList = Reselect(this.SalesRepresentativeList, KeyOrNull(this.SalesRepID), null);
+            this.TeamLeadList = Reselect(this.TeamLeadList, this.TeamLeadID, null);
+            this.CustomerTypeList = Reselect(this.CustomerTypeList, KeyOrNull(this.CustomerType), DefaultSelectedKey);
+            this.PaymentFrequecy = Reselect(this.PaymentFrequecy, this.FrequencyOfPayment, DefaultSelectedKey);
+            this.PaymentMethodList = Reselect(this.PaymentMethodList, this.PaymentMethod, DefaultSelectedKey);
+            this.ProductList = Reselect(this.ProductList, KeyOrNull(this.ProductEntityID), null);
+            this.PlanTypeList = Reselect(this.PlanTypeList, KeyOrNull(this.PlanType), null);
+            this.ProductListReportDaily = Reselect(this.ProductListReportDaily,
+                string.IsNullOrEmpty(this.DropDownProductName) ? null : this.DropDownProductName, null);
+        }
+
+        /// <summary>
+        /// Treats 0 as "not chosen", since the non-nullable key properties hold 0 until they are
+        /// bound or assigned, and the identity keys in these tables start above 0.
+        /// </summary>
+        private static object KeyOrNull(long key)
+        {
+            if (key == 0)
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a new SelectList over the same items and fields as the given one, selecting
+        /// selectedValue, or fallbackValue when selectedValue is null. SelectList fixes its
+        /// selection when it is constructed, so a list cannot be reselected in place.
+        /// </summary>
+        private static SelectList Reselect(SelectList list, object selectedValue, object fallbackValue)
+        {
+            return new SelectList(list.Items, list.DataValueField, list.DataTextField, selectedValue ?? fallbackValue);
+        }
+
     }
 }
